HorizontalLayout cannot be used without a Banderol definition: fitting the parts to the available size throws KeyNotFoundException. Make Banderol optional, so that a panel with no such part lays out normally and its right-hand parts use the full height. Layouts that define Banderol must keep their current sizes.

The class comment lists Banderol among the definitions that are read by key and throw KeyNotFoundException if absent. Two places in the fitting code cause this. The height pass subtracts the Banderol height for MailListView, RightThumb and MailViewer, and the width pass assigns Banderol the sum of the widths of those same three parts. Both use the dictionary indexer, so a set of definitions without Banderol fails in layout, although nothing in either calculation needs the part to exist. MainLayoutPanel passes its HorizontalLayoutPartDefinitions straight to the constructor, so today whoever configures the panel has to supply a Banderol definition even when there is nothing to show above the mail list.

I want to look Banderol up with TryGetValue in both places. In the height pass, a missing definition means that nothing sits above the three parts, so they take containerHeight unchanged. In the width pass there is simply nothing to assign. The alternative is to add a zero-height Banderol definition to the map when none is supplied, but that would probably need a matching child as well, because the measure and arrange passes look up an element for each definition. Leaving the part out of the map is the more honest representation.

Take a container height of 800. With a Banderol height of 40, MailViewer gets 760 both now and afterwards. Without the definition, the indexer throws today, whereas the new branch gives MailViewer 800. For widths of 300 for MailListView, 5 for RightThumb and 495 for MailViewer, a defined Banderol still gets 800, and without one the assignment is skipped.

One side effect belongs in the class comment: the RightThumb definition is read by key only for the Banderol width, so its absence throws only when Banderol is defined. A child that is still tagged Banderol while its definition is missing is a separate matter, and how the panel treats it still has to be checked. Tests should pin down the heights of the three right-hand parts with and without Banderol, the Banderol width when it is defined, and that fitting completes without an exception when it is not.

@@ -16,9 +16,9 @@
 namespace GalreRex.Mail.Wpf.Controls.MainLayout
 {
     /// <summary>
-    /// Requires one definition per part type and both thumbs among the owner's children. The
-    /// AccountItems, MailListView, MailViewer, RightThumb and Banderol definitions are read by key
-    /// and throw KeyNotFoundException if absent.
+    /// Requires one definition per part type, apart from the optional Banderol, and both thumbs among
+    /// the owner's children. The AccountItems, MailListView and MailViewer definitions are read by key
+    /// and throw KeyNotFoundException if absent, as does RightThumb when Banderol is defined.
     /// </summary>
     public class HorizontalLayout : LayoutBase
     {
@@ -336,7 +336,11 @@
                          || layoutPart == HorizontalLayoutPartType.RightThumb
                          || layoutPart == HorizontalLayoutPartType.MailViewer)
                 {
-                    definition.Height = containerHeight - LayoutPartDefinitionsMap[HorizontalLayoutPartType.Banderol].Height;
+                    // Without a Banderol definition these parts span the full height as well.
+                    LayoutPartDefinition banderolDefinition;
+                    definition.Height = LayoutPartDefinitionsMap.TryGetValue(HorizontalLayoutPartType.Banderol, out banderolDefinition)
+                        ? containerHeight - banderolDefinition.Height
+                        : containerHeight;
                 }
             }
         }
@@ -378,10 +382,14 @@
 
             // Banderol spans exactly the three parts it sits above. This runs even when widths
             // already fit, but not when the width is unbounded.
-            LayoutPartDefinitionsMap[HorizontalLayoutPartType.Banderol].Width =
-                LayoutPartDefinitionsMap[HorizontalLayoutPartType.MailListView].Width
-                + LayoutPartDefinitionsMap[HorizontalLayoutPartType.RightThumb].Width
-                + LayoutPartDefinitionsMap[HorizontalLayoutPartType.MailViewer].Width;
+            LayoutPartDefinition banderolDefinition;
+            if (LayoutPartDefinitionsMap.TryGetValue(HorizontalLayoutPartType.Banderol, out banderolDefinition))
+            {
+                banderolDefinition.Width =
+                    LayoutPartDefinitionsMap[HorizontalLayoutPartType.MailListView].Width
+                    + LayoutPartDefinitionsMap[HorizontalLayoutPartType.RightThumb].Width
+                    + LayoutPartDefinitionsMap[HorizontalLayoutPartType.MailViewer].Width;
+            }
         }
 
         #endregion
